FcSetSta is imported from the native library five times, though its third argument takes only three forms. The two imports for ring buffer requests repeat the int and byte array imports and differ only in the enum type of the code. Anyone adjusting how that entry point is bound has to keep the copies in step by hand. Each argument form should be bound once. Callers must keep both ring buffer overloads with the same signatures, the same numbers reaching the library and the same results. Comments describing the codes should match.

FcSetSta is one native function, but this class binds it five times. Three of those bindings take a SetStaType and differ in the third argument: a ref int, a CallbackFunc or a byte array. The other two take a RingSetStaType and repeat the ref int and byte array forms. Since both enums are passed as plain ints, the native side cannot tell a ring import from its SetStaType counterpart. The distinction exists only for the C# compiler.

That duplication matters because an import is a contract with native code. If the binding ever needs an explicit calling convention or a marshalling attribute on the third argument, it has to be written on both copies. Forgetting one gives an overload that still compiles but talks to the same function under different rules, and nothing in the types would reveal it.

The separate RingSetStaType is still worth having. ClearBuf is 0 and StartMonitor is 1, and in SetStaType those numbers are only Dummy0 and Dummy1, so the ring enum is what gives the requests readable names. I therefore keep the type and both public overloads, and turn the overloads into ordinary static methods that hand over to the SetStaType import with the matching third argument. Parameter types, order and return type stay as they are, so call sites should compile unchanged.

I could instead collapse everything onto one import taking an int code and wrap all the overloads around it. That would not work as a single import anyway, because the third argument has three incompatible managed types, and it would add wrappers for the SetStaType overloads that need none. Moving ClearBuf and StartMonitor into SetStaType would remove the overloads altogether, but it would force every ring buffer caller to change. Forwarding removes the repeated bindings and leaves the public surface alone.

The conversion is an explicit enum cast, and I put it in one small private helper, ToSetStaType, so both overloads share it and the reason is written down once. Neither enum states an underlying type, so both are int and the cast carries every value across. It does not look members up by name, which is important because the names do not correspond: RingSetStaType.Dummy0 is -1 while SetStaType.Dummy0 is 0.

Take FcSetSta(handle, RingSetStaType.ClearBuf, ref value). Under the present lines the ring import passes the handle, 0 and the address of value. Under the new lines the helper yields (SetStaType)0, which happens to be Dummy0, and the SetStaType import passes the same handle, 0 and address. With StartMonitor and a byte array, the present import passes 1 and the array; the new method converts to (SetStaType)1 and passes the same array reference through the byte array import. If someone passes RingSetStaType.Dummy0, the code is -1 both before and after, even though SetStaType has no name for -1.

The third argument needs a little care. In the ref int overload I forward ref ptr rather than a local copy, so whatever the library writes lands in the caller's own variable. In the byte array overload the reference goes through untouched, so a null still arrives as null and a filled array is not duplicated. The return value is handed straight back, with no translation or checking added, because the present imports do none.

Overload resolution cannot loop back. Once the code is a SetStaType, the ring overloads are no longer applicable, since C# has no implicit conversion between two enum types. A byte array does not convert to CallbackFunc either, so the callback import is not a candidate for that call. The only difference I can find for a caller is that a failure to load the library or find the entry point shows one more managed frame in the stack trace; the exception itself comes from the same kind of import.

Some comments have to move with the code. The opening comment says FcSetSta is declared several times and treats the ring values like any other selector, so it should now explain which overloads are imports and which forward. The remark on SetStaType calls codes 0 to 19 placeholders only, which becomes misleading once 0 and 1 travel through that type on behalf of the ring requests. The two imports that gain a second use should say so, otherwise someone could narrow them with only the SetStaType codes in mind.

A test should pin down the numbers and the hand-over. With a stub library exporting FcSetSta that records its arguments, ClearBuf and StartMonitor should arrive as 0 and 1 through both ring overloads, and the handle and return value should pass through intact. The stub should also write to the third argument, so the test proves that the caller's int and array receive the data. Without a stub, checking that the ring enum values remain 0 and 1 is still useful, since those numbers are what the library acts on.

@@ -2,10 +2,11 @@
  * Declares the native entry points of filecontrol.dll and the enums whose integer values are
  * passed to them. FcOpen turns a byte-array file name and AccessType flags into an int handle.
  * That handle is the first argument to FcClose, FcRead, FcWrite, FcLseek, FcGetSta and FcSetSta,
- * so a file is opened before any of these and closed last. FcGetSta and FcSetSta are each declared
- * several times with different third-argument types, and the GetStaType, SetStaType or
- * RingSetStaType value a caller uses decides which overload fits, as each overload's summary
- * lists. FcUnlink and FcCopy work on names alone, with no handle.
+ * so a file is opened before any of these and closed last. FcGetSta and FcSetSta are each imported
+ * once per third-argument type, and the GetStaType or SetStaType value a caller uses decides which
+ * overload fits, as each overload's summary lists. The FcSetSta overloads that take a
+ * RingSetStaType are ordinary methods: they pass the same number on through the SetStaType import
+ * with the matching third argument. FcUnlink and FcCopy work on names alone, with no handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,8 +115,10 @@
         public enum SetStaType
         {
             /// <summary>
-            /// Codes 0 to 19 are placeholders only, so the first action code, Format, is 20.
-            /// FcSetSta receives the explicit values, not the member order.
+            /// Codes 0 to 19 are placeholders in this enum, so its first action code, Format, is 20.
+            /// Codes 0 and 1 are still passed as this type: the RingSetStaType overloads convert
+            /// ClearBuf and StartMonitor to it by value. FcSetSta receives the explicit values, not
+            /// the member order.
             /// </summary>
             Dummy0 = 0,
             Dummy1 = 1,
@@ -152,6 +155,10 @@
         };
 
         /// <summary>FcSetSta関数のRing Buffer設定用目的ID</summary>
+        /// <remarks>
+        /// The native side receives these numbers in the same argument as the SetStaType codes.
+        /// Only the values are shared: members with the same name in both enums need not match.
+        /// </remarks>
         public enum RingSetStaType
         {
             /// <summary>Dummy（FcSetSta関数と区別するため）</summary>
@@ -228,6 +235,9 @@
         public static extern int FcGetSta(int handle, GetStaType fc, byte[] filename);
 
         /// <summary>FcSetSta関数</summary>
+        /// <remarks>
+        /// The RingSetStaType overload with a ref int argument is also sent through this import.
+        /// </remarks>
         [DllImport(DllName)]
         public static extern int FcSetSta(int handle, SetStaType fc, ref int ptr);
 
@@ -239,16 +249,32 @@
         public static extern int FcSetSta(int handle, SetStaType fc, CallbackFunc callback);
 
         /// <summary>FcSetSta関数 MakeFolder, DeleteFolder</summary>
+        /// <remarks>
+        /// The RingSetStaType overload with a byte[] argument is also sent through this import.
+        /// </remarks>
         [DllImport(DllName)]
         public static extern int FcSetSta(int handle, SetStaType fc, byte[] ptr);
 
         /// <summary>FcSetSta関数 RingSetStaType/ClearBuf, StartMonitor</summary>
-        [DllImport(DllName)]
-        public static extern int FcSetSta(int handle, RingSetStaType fc, ref int ptr);
+        public static int FcSetSta(int handle, RingSetStaType fc, ref int ptr)
+        {
+            return FcSetSta(handle, ToSetStaType(fc), ref ptr);
+        }
 
         /// <summary>FcSetSta関数 RingSetStaType</summary>
-        [DllImport(DllName)]
-        public static extern int FcSetSta(int handle, RingSetStaType fc, byte[] ptr);
+        public static int FcSetSta(int handle, RingSetStaType fc, byte[] ptr)
+        {
+            return FcSetSta(handle, ToSetStaType(fc), ptr);
+        }
+
+        /// <summary>
+        /// Carries a ring buffer code over to SetStaType by value, so the native side receives the
+        /// same number. The result may be a placeholder or, for -1, have no member name at all.
+        /// </summary>
+        private static SetStaType ToSetStaType(RingSetStaType fc)
+        {
+            return (SetStaType)fc;
+        }
 
         /// <summary>FcUnlink関数</summary>
         [DllImport(DllName)]
